Entry models on a name element can drift away from its InstanceData dictionary. Clearing the dictionary raises a Reset, which is ignored today, so every entry stays behind. Changes whose synchronization is deferred also go wrong: the work replays the original event, so a key added and removed again in the meantime still gets an entry. After a Reset, all entries should match the dictionary. After any other change, the entries for the keys it names should match what the dictionary holds when the work runs. An element with no dictionary should be left alone.

SynchronizeInstanceDataDictionaryChangesIfNecessary receives a NotifyCollectionChangedEventArgs and works in two stages. First, AreNewChangesToInstanceDataDictionary decides whether the event matters, by comparing the event's items with the existing InstanceDataEntryModel components. If it does matter, an action goes to TransactWhenPossibleAndRecommitIfNecessary, and that action walks OldItems and NewItems to remove and add entry models. Neither stage looks at the dictionary itself, and both problems come from that.

The first problem is Reset. A NotifyCollectionChangedEventArgs with the Reset action has null OldItems and null NewItems. Both conditions in AreNewChangesToInstanceDataDictionary begin with a null check on those lists, so a Reset always falls through to return false, and nothing is scheduled. Even if something were scheduled, the action's two loops sit behind the same null checks and would do nothing.

Take a dictionary that holds "Port" with the value "COM1", and one entry model with the same key and value. Clearing the dictionary raises a Reset, the check returns false, and the entry for "Port" remains although the dictionary is empty. With the new comparison, the keys to examine are the union of the entry keys and the dictionary keys, which is just "Port". The entry side has it and the dictionary side does not, so "Port" is out of step and RemoveInstanceDataEntryModel is called for it.

The second problem is timing. The comment above the transaction says that the work may be deferred, and the element state is checked again for that reason. The event arguments are not treated with the same suspicion. The decision is made against the entries at event time, while the action applies the event's items later, when they may no longer describe the dictionary.

Suppose "Rate" is added with 9600 and removed again before the action runs. The add event finds no matching entry, so work is scheduled. The remove event finds no entry for "Rate" either, because the first action is still waiting, so nothing is scheduled for the removal. The action then calls AddInstanceDataEntryModel with "Rate" and 9600, and an entry appears for a key that the dictionary has dropped. Under the new lines the action finds "Rate" on neither side, gets an empty list of keys and does nothing.

The opposite order is worse. If an existing key is removed and added back with an equal value, the removal is scheduled, while the addition matches the entry that is still there and is skipped. The old action then removes an entry whose key is in the dictionary. The new action compares again, finds equal values on both sides and leaves the entry alone. A value that changes and then changes back before the action runs fails today for the same reason, and the same comparison covers it.

I therefore want the event to answer only one question, namely which keys to look at. Whether a key should have an entry, and with what value, should come from the dictionary's contents at the moment of the comparison. GetOutOfStepKeys does this for both stages: the early exit uses it to see whether there is any work, and the action calls it again to find out what the work is by then. Because both stages share one rule, they cannot disagree about what counts as a change.

A smaller fix would be to add a Reset branch next to the existing loops and remove every entry there. That would handle a plain clear, but a Reset only says that the contents changed substantially, and the dictionary may not be empty by the time the action runs. It would also leave the deferral problem in place. Queuing every event without the early check would replay them in order, but it would open a transaction for changes that the entry models themselves caused.

I also considered comparing the whole dictionary on every event, which would be simpler still. I decide against it because a change to one key would then create or remove entries for other keys that the event never mentioned, which does not happen today. For any action other than Reset, GetChangedKeys limits the comparison to the keys in OldItems and NewItems. Only a Reset, which names no keys, compares both sides in full.

Replace no longer needs its own condition. At present it is excluded from removal because the old items share their keys with the new ones. When the dictionary is the reference, a replaced key is still present in it, so it takes the AddInstanceDataEntryModel path with its current value. Distinct makes sure that a key which appears in both lists is handled once. Removed keys are listed before new ones, which keeps the order in which the two loops run today.

The comparison keeps the present meaning of equality. The current check asks whether the entries contain the event's pair, which compares values with Equals, and the new one calls Equals on the two values directly. The TryGetValue results are compared first, so a key stored with a null value is not confused with a missing key. When neither side has the key, both results are false and both values are null, so the key counts as in step. Entry keys must still be unique, since the Dictionary.Add on the entry side stays as it is.

The action works on copies. Adding or removing an entry model probably writes back to the owner's dictionary, and enumerating the live dictionary during that could throw. GetDictionaryItems copies the contents first, and the list of keys is built completely before the loop starts. If InstanceData is null, GetOutOfStepKeys returns an empty list, because there is nothing for the entries to follow and removing them all would be a guess.

One assumption deserves a check: the dictionary has to raise its event after its contents have changed, and it has to be the same object that InstanceData returns. That is the usual contract for CollectionChanged, so it probably holds here. The guards for the attached state, recommit and rollback stay where they are. Undoing a clear now also involves the removed entry models, so it should be verified that an undo brings back both the dictionary items and the entries.

Tests should pin down a clear that removes all entries, and a Reset after which the dictionary holds a different set of keys. They should also cover the deferred cases: add then remove, remove then add back with an equal value, and a value changed twice. In each of them the entries should equal the dictionary once the work has run. A final case should change one key while another key has no entry, and check that the other key is left alone. Ordinary adds, removals and replacements that run at once should give the same entries as before.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Synchronizes changes to the InstanceData dictionaries on INameElements that have InstanceDataEntryModel children of their their NameElement Owner.
         /// </summary>
+        /// <remarks>
+        /// A Reset synchronizes every key, any other change only the keys it names. The entries follow the
+        /// contents that the dictionary has when the work runs, not the items that <paramref name="e" /> carries.
+        /// </remarks>
         public static void SynchronizeInstanceDataDictionaryChangesIfNecessary(this INameElement nameElement, NotifyCollectionChangedEventArgs e)
         {
             Element element = nameElement.Element;
@@ -30,13 +34,13 @@
                 || element.State != ElementState.Attached
                 || element.TransactionManager.IsInRecommit
                 || element.TransactionManager.IsInRollback
-                || !AreNewChangesToInstanceDataDictionary(element, e))
+                || GetOutOfStepKeys(nameElement, element, e).Count == 0)
             {
                 return;
             }
 
             // The work runs as a non-user transaction and may be deferred, so the element state is
-            // checked again inside the action.
+            // checked again and both sides are compared again inside the action.
             element.TransactionManager.TransactWhenPossibleAndRecommitIfNecessary(
                 "Update instance data",
                 TransactionPurpose.NonUser,
@@ -47,50 +51,81 @@
                         return;
                     }
 
-                    // For a Replace, the old items share keys with the new ones;
-                    // AddInstanceDataEntryModel handles them, so nothing is removed first.
-                    if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Replace)
+                    // The event may be out of date by now, so it only says which keys to look at.
+                    // Changing the entries can write to the dictionary, so the loop works on a copy.
+                    Dictionary<string, object?> items = GetDictionaryItems(nameElement);
+
+                    foreach (string key in GetOutOfStepKeys(nameElement, element, e))
                     {
-                        foreach (KeyValuePair<string, object?> removedItem in e.OldItems.OfType<KeyValuePair<string, object?>>())
+                        if (items.TryGetValue(key, out object? currentValue))
                         {
-                            nameElement.RemoveInstanceDataEntryModel(removedItem.Key);
+                            nameElement.AddInstanceDataEntryModel(key, currentValue);
                         }
-                    }
-
-                    if (e.NewItems != null)
-                    {
-                        foreach (KeyValuePair<string, object?> newItem in e.NewItems.OfType<KeyValuePair<string, object?>>())
+                        else
                         {
-                            nameElement.AddInstanceDataEntryModel(newItem.Key, newItem.Value);
+                            nameElement.RemoveInstanceDataEntryModel(key);
                         }
                     }
                 });
         }
 
         /// <summary>
-        /// Checks whether changes have occurred that the InstanceDataDictionary and Child InstanceDataEntryModels care about.
-        /// </summary>
-        private static bool AreNewChangesToInstanceDataDictionary(Element element, NotifyCollectionChangedEventArgs e)
-        {
+        /// Gets the keys affected by a change for which the child InstanceDataEntryModels do not match the dictionary's current contents.
+        /// </summary>
+        private static List<string> GetOutOfStepKeys(INameElement nameElement, Element element, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a dictionary there is nothing for the entries to follow.
+            if (nameElement.InstanceData == null)
+            {
+                return new List<string>();
+            }
+
             var entries = new Dictionary<string, object?>();
             // Keys must be unique among the entry components, because Dictionary.Add throws on a
             // duplicate key.
             element.Components.OfType<InstanceDataEntryModel>().ForEach(entry => entries.Add(entry.Key, entry.Value));
 
-            if (e.OldItems != null // removing from IDD
-                && e.Action != NotifyCollectionChangedAction.Replace
-                && e.OldItems.OfType<KeyValuePair<string, object>>().Any(removedItem => entries.ContainsKey(removedItem.Key)))
-            {
-                return true;
-            }
-
-            if (e.NewItems != null // updating IDD
-                && e.NewItems.OfType<KeyValuePair<string, object>>().Any(newItem => !entries.Contains(newItem)))
-            {
-                return true;
-            }
-
-            return false;
+            Dictionary<string, object?> items = GetDictionaryItems(nameElement);
+
+            // A Reset carries no items, so every key on either side is compared.
+            IEnumerable<string> keys = e.Action == NotifyCollectionChangedAction.Reset
+                ? entries.Keys.Union(items.Keys)
+                : GetChangedKeys(e);
+
+            // A key that neither side has counts as in step.
+            return keys
+                .Where(key => entries.TryGetValue(key, out object? entryValue) != items.TryGetValue(key, out object? itemValue)
+                    || !object.Equals(entryValue, itemValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys that a change event names, removed keys first.
+        /// </summary>
+        private static IEnumerable<string> GetChangedKeys(NotifyCollectionChangedEventArgs e)
+        {
+            var keys = new List<string>();
+            if (e.OldItems != null)
+            {
+                keys.AddRange(e.OldItems.OfType<KeyValuePair<string, object?>>().Select(item => item.Key));
+            }
+
+            if (e.NewItems != null)
+            {
+                keys.AddRange(e.NewItems.OfType<KeyValuePair<string, object?>>().Select(item => item.Key));
+            }
+
+            return keys.Distinct();
+        }
+
+        /// <summary>
+        /// Copies the current contents of the name element's InstanceData dictionary.
+        /// </summary>
+        private static Dictionary<string, object?> GetDictionaryItems(INameElement nameElement)
+        {
+            var items = new Dictionary<string, object?>();
+            nameElement.InstanceData?.OfType<KeyValuePair<string, object?>>().ForEach(item => items.Add(item.Key, item.Value));
+            return items;
         }
     }
 
